A daily time range only stores its start and end, so every caller that wants to know whether it applies has to compare times itself. Those comparisons fail when the range runs over midnight, which happens easily once local times are held in UTC. Callers also have no way to learn whether the times they were given are UTC or local. The range should be able to say whether a given moment falls inside it, including over midnight, and how much of it is left. Existing constructors, properties and the state string must keep working unchanged.

The class is a plain holder today: `enabled`, `startTime` and `endTime`, two constructors, and a conversion to and from a string. Nothing on it answers the question the data exists for, namely whether the range applies at a certain moment. The backup scheduling code therefore does that work itself: it checks `enabled` and then requires the time of day to be greater than `startTime` and less than `endTime`.

That pair of comparisons is right only while the end is later in the day than the start. Take an enabled UTC range from 22:00 to 06:00 and a moment of 23:30 UTC. The first comparison holds, since 23:30 is after 22:00, but the second asks whether 06:00 is after 23:30, and it is not. At 02:00 the second holds and the first fails. No time of day satisfies both, so such a range never applies at all.

This is not limited to people who pick night hours. The string carries UTC, so a range of 16:00 to 20:00 in a zone five hours behind UTC is held as 21:00 to 01:00. An ordinary late afternoon choice is then a range over midnight in the form that the scheduling code compares.

The second gap is the clock. The string constructor takes `extractTimespanAsLocal` and can turn the times into local ones, yet the resulting object keeps no trace of that choice. Two states read from the same string can hold different hours, and nothing on them says which is which. A method taking a moment could not be trusted without this, so I record it in `timesAreLocal`, publicly readable but set only in the constructors.

The three-argument constructor has no such parameter. I treat its times as UTC, because that is what the string form is documented to carry, and I let it delegate to a new four-argument constructor for callers that hold local times. Existing calls compile as before and get the same three property values. Whoever passes local times through the shorter form and then asks the new questions would get an answer on the wrong clock, so its comment states the expectation.

In the string constructor I set the flag before the text is split and checked. A string with too few parts still returns early with a disabled range and both times at zero, but the flag already reflects what the caller asked for. The comment there claims that every property keeps its default, which would no longer be true, so I reword it to speak of the range only.

The membership test becomes `isActiveAt`. A disabled range is never active. If the end is earlier than the start, the range covers the part of the day after the start and the part before the end, so either comparison is enough; otherwise both must hold. I keep the bounds strict because the scheduling code compares that way now, and moving it over later should not shift any result for same-day ranges. Equal start and end fall into the ordinary branch and are never active, which also matches what the strict comparisons give.

I considered taking a bare `TimeSpan` instead of a `DateTime`. It would be shorter, but it would leave each caller to pick the clock, which is the very thing that is easy to get wrong. A `DateTime` carries its kind, so a UTC moment can be turned to local for a local range and the other way round. The awkward case is an unspecified kind: `ToLocalTime` reads it as UTC while `ToUniversalTime` reads it as local. Rather than let the meaning flip with the state, I take such a moment as already being on the range's own clock.

With the new code, the 22:00 to 06:00 range is active at 23:30 because 23:30 is after the start, active at 02:00 because that is before the end, and inactive at 12:00. For the remaining time, `getTimeUntilEnd` subtracts the moment from the end. At 23:30 that gives minus 17:30, and adding a day yields 6:30; at 02:00 it gives 4:00 directly. Outside the range, or when it is disabled, the answer is zero.

The two clocks should agree. In the zone five hours behind UTC, the 21:00 to 01:00 range read as local holds 16:00 to 20:00. A UTC moment of 23:30 becomes 18:30 local, which is inside with 1:30 left. The UTC reading says 23:30 is after 21:00, and minus 22:30 plus a day is also 1:30. There is one limit: the local conversion uses today's offset, so a moment under a different daylight saving offset can differ by that shift, and on a changeover day the remaining time is wall-clock time. I accept that for a daily range.

An end of 00:00 deserves a thought. With a start of 16:00 it now means active until midnight, which is the sensible reading. An end that cannot be parsed probably also lands on zero and would read the same way. I do not add a separate marker for that, since a real midnight end has to work.

Tests should pin down the same-day range, the range over midnight on both sides of it, both exact bounds, equal bounds, and a disabled range. They should also check a UTC moment against a local state, a local moment against a UTC state, and an unspecified one against each. The scheduling code still does its own comparisons, so its behaviour over midnight only improves once it asks the range instead; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds whether a daily time range is active, with its start and end times. It converts to and
  * from a string of three '|'-separated parts that carries UTC times of day, and the string
- * constructor can turn those times into local time.
+ * constructor can turn those times into local time. It also tells whether a moment falls inside
+ * the range, which may run over midnight, and how long the range still lasts from there.
  */
 namespace RalraRex.Scheduling
 {
@@ -17,12 +18,29 @@
 
         public TimeSpan endTime { get; set; }
 
+        /// <summary>
+        /// True when startTime and endTime are local times of day, false when they are UTC.
+        /// </summary>
+        public bool timesAreLocal { get; private set; }
+
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Expects UTC times of day, as the state string carries them.
+        /// </summary>
         public TimeRangeSelectorState(bool enabled, TimeSpan start, TimeSpan end)
+            : this(enabled, start, end, false)
         {
+        }
+
+        /// <summary>
+        /// Takes times of day that are local or UTC, as timesAreLocal says. They are not converted.
+        /// </summary>
+        public TimeRangeSelectorState(bool enabled, TimeSpan start, TimeSpan end, bool timesAreLocal)
+        {
+            this.timesAreLocal = timesAreLocal;
             this.enabled = enabled;
             this.startTime = start;
             this.endTime = end;
@@ -30,10 +48,12 @@
 
         public TimeRangeSelectorState(string stateStr, bool extractTimespanAsLocal)
         {
+            this.timesAreLocal = extractTimespanAsLocal;
+
             string[] toks = stateStr.Split('|');
 
-            // With fewer than three parts every property stays at its default: disabled, with both
-            // times zero.
+            // With fewer than three parts the range stays at its default: disabled, with both times
+            // zero.
             if (toks.Length < 3)
             {
                 // invalid string
@@ -84,6 +104,44 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the range is enabled and the moment lies between its start and end. The
+        /// start and end themselves are outside, so a range with equal times is never active.
+        /// </summary>
+        public bool isActiveAt(DateTime moment)
+        {
+            if (!this.enabled)
+            {
+                return false;
+            }
+
+            TimeSpan time = this.getTimeOnRangeClock(moment);
+
+            if (this.endTime < this.startTime)
+            {
+                // The range runs over midnight: late on one day or early on the next.
+                return time > this.startTime || time < this.endTime;
+            }
+
+            return time > this.startTime && time < this.endTime;
+        }
+
+        /// <summary>
+        /// How long the range still lasts from the moment on, or zero when it is not active then.
+        /// </summary>
+        public TimeSpan getTimeUntilEnd(DateTime moment)
+        {
+            if (!this.isActiveAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = this.endTime - this.getTimeOnRangeClock(moment);
+
+            // Before midnight in a range that runs over it, the end lies on the next day.
+            return remaining < TimeSpan.Zero ? remaining + TimeSpan.FromDays(1) : remaining;
+        }
+
+        /// <summary>
         /// The DateTime built here has unspecified kind, which ToLocalTime treats as UTC. Using
         /// today's UTC date makes the offset today's, including daylight saving. Days and
         /// milliseconds of the span are dropped.
@@ -101,6 +159,20 @@
             return utcDateTime.ToLocalTime().TimeOfDay;
         }
 
+        /// <summary>
+        /// The moment's time of day in local time or UTC, whichever the range is held in. A moment
+        /// of unspecified kind is taken to be on that clock already.
+        /// </summary>
+        private TimeSpan getTimeOnRangeClock(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                return moment.TimeOfDay;
+            }
+
+            return this.timesAreLocal ? moment.ToLocalTime().TimeOfDay : moment.ToUniversalTime().TimeOfDay;
+        }
+
         public string getStateString()
         {
             // A TimeSpan prints as hh:mm:ss, so an enabled range from 16:00 to 18:00 becomes
